Editing a group's idents on one item is more awkward than it should be. There is no way to state the complete list a group should hold; an administrator has to work out what to add and what to remove. The semicolon-separated string is also fragile: a space after a separator makes the next ident fail to match, and the add cmdlet drops unknown idents in silence.

Provide Set-RDSecurityItemAssign to replace a group's list in one call, refusing empty or partly unknown lists. Add and remove should ignore surrounding whitespace, and add should warn about each ident it leaves out.

The add and remove cmdlets both take the idents as one string and split it on the semicolon. Add compares each raw part with the SecurityIdent values allowed for the item's node type, and remove asks whether the group's list contains the raw part. Neither strips anything from the part first, so the exact typing of the string decides the result.

Take "_Edit_; _Read_" and assume the node type allows both idents. The present split yields "_Edit_" and " _Read_", the second with a leading space. Add accepts the first, finds no allowed ident equal to the second, and sends a list that gained only "_Edit_". With trimming the parts are "_Edit_" and "_Read_", and both reach the list.

Remove has the same trouble in the other direction. For a group holding both idents, the same string takes out "_Edit_" and leaves "_Read_", because " _Read_" is not in the list. After the change both go. I want one parsing helper behind all the cmdlets that take idents, so that a string which works in one works in the others.

The helper also drops parts that are empty after trimming, so a trailing semicolon is harmless. That matters more once add starts to warn: "_Edit_;" would otherwise produce a warning about an ident with no name. Trimming cannot hurt a sensible call, since it only matters if a real ident begins or ends with whitespace, which is very unlikely.

I deliberately do not remove repeats in the helper. Remove drops one matching entry per part, as its own comment says, so "_Edit_;_Edit_" against a list that somehow holds the ident twice takes out both copies today. Collapsing the repeats during parsing would quietly leave one behind. The places that need uniqueness can check for it where they build their lists.

The silence in add is the second part of the problem. Its comment states plainly that unknown idents are dropped without a warning, so "_Edti_" looks like a success. I collect the idents that do not fit and name each one once in a warning. The valid ones are still added, because existing scripts may pass a broad list to items of different types and rely on the partial result.

The warnings come after SecurityIdentsOfGroupSet and not inside the loop. If a script runs with a warning preference of Stop, the first WriteWarning ends the command. Warning inside the loop would then prevent valid idents from being sent, where today they are sent. Such a script will still see the command stop, but only once the data call has been made.

Remove stays quiet about idents the group does not hold. The caller wants the ident gone, and it is already gone, so there is nothing to act on. A warning there would mostly add noise to scripts that are run repeatedly over many items.

The missing operation is replacement. Going from "_Edit_;_Read_" to "_Read_;_Delete_" currently means working out that one ident must be added and another removed, then making two calls, with a state in between that nobody asked for. Yet add already sends the complete list, old idents plus new ones, so the data call appears to carry exactly what a replacement needs. A Set cmdlet can assign the new list to the entry and send it once.

I considered a replace switch on the add cmdlet, which would be shorter. It would make a command named Add take idents away, and the verb is what people read in a script. VerbsCommon has Set for this purpose, and a separate class also lets the stricter handling of bad input stand on its own.

That stricter handling is needed because a replacement also discards. If Set accepted "_Edti_;_Read_" the way add does, the group would end up with only "_Read_" and would lose an "_Edit_" it held before, all because of a typo. So Set checks every ident first, lists the ones that do not fit in one warning, and returns without calling SecurityIdentsOfGroupSet. A string such as " ; " contains no idents at all, and I refuse that as well, because an accidentally blank variable should not clear a group. Emptying a list on purpose remains a job for remove.

Set also has to find the group's current entry, and add and remove already carry the same search loop. I move it into a helper instead of writing it a third time. The loop has no break, so the last entry for a group wins; List.FindLast keeps that rule, and a null list still gives null. When Set finds no entry it builds one with the item and group ids, as add's comment describes for its own case, so it also works for a group that is new on the item.

A few things remain to check outside these cmdlets. If the module lists its exported cmdlets explicitly, the new name has to be included there. The new warnings are literal English text, whereas the existing ones come from Resources; moving them there is a sensible follow-up once the wording settles. The overview comment at the top and the description of add's Idents parameter both need to match the new behaviour.

Tests should pin down that "_Edit_; _Read_" adds and removes both idents, that a trailing semicolon causes no warning, and that add still sends the valid idents when another is unknown, with one warning even if the unknown one is repeated. For Set they should show that idents not named are gone afterwards, that a repeated ident is stored once, that a group without an entry gets one, and that an unknown ident or a string of separators leads to no data call. A list with two entries for the same group should confirm that the last is still the one used.

@@ -1,9 +1,10 @@
 /*
  * Extends CmdLetSecurity with cmdlets that read and edit which security idents a group holds on
- * one base item. Each one requires a connection and the SecurityItemAdmin right on that item. Add
- * and remove then load the group's existing SecurityGroupAssignments entry from
+ * one base item. Each one requires a connection and the SecurityItemAdmin right on that item. Add,
+ * set and remove then load the group's existing SecurityGroupAssignments entry from
  * SecurityAssignmentsItemGet, change its SecurityIdents list in memory, and send the whole entry
- * back with SecurityIdentsOfGroupSet. Idents are given as one semicolon-separated string.
+ * back with SecurityIdentsOfGroupSet. Idents are given as one semicolon-separated string;
+ * whitespace around an ident and empty parts are ignored.
  */
 using CloudAdminAPI.BaseIds;
 using CloudAdminAPI.Interfaces;
@@ -18,6 +19,35 @@
 {
     public partial class CmdLetSecurity
     {
+        #region Helpers for the item assignment cmdlets
+        /// <summary>
+        /// Splits on ';', trims each part and skips empty ones. Repeated idents are kept.
+        /// </summary>
+        private static List<string> ItemAssignIdentsParse(string idents)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in idents.Split(new char[] { ';' }))
+            {
+                string ident = part.Trim();
+                if (ident.Length > 0)
+                {
+                    result.Add(ident);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the group's entry on the item, or null if it has none. If several entries share
+        /// the group id, the last one wins.
+        /// </summary>
+        private static CloudAdminAPI.Security.SecurityGroupAssignments ItemAssignOfGroupGet(Guid itemId, Guid groupId)
+        {
+            List<CloudAdminAPI.Security.SecurityGroupAssignments> sal = DataAccessor.SecurityAssignmentsItemGet(itemId);
+            return sal == null ? null : sal.FindLast(sga => sga.GroupId == groupId);
+        }
+        #endregion
+
         #region Add-RDSecurityItemAssign
         [Cmdlet(VerbsCommon.Add, "RDSecurityItemAssign")]
         public class RDSecurityItemAssignAddCommand : PSCmdlet
@@ -27,8 +57,8 @@
             [Parameter(Mandatory = true, ValueFromPipeline = false)]
             public Guid SecurityGroupId = Guid.Empty;
             /// <summary>
-            /// Split on ';' and matched as whole strings, so a space after a separator becomes part
-            /// of the next ident and that ident then fails to match.
+            /// Split on ';', with whitespace around each ident ignored. Idents that do not fit the
+            /// item's node type are left out and named in a warning; the others are still added.
             /// </summary>
             [Parameter(Mandatory = true, ValueFromPipeline = false)]
             public string Idents = string.Empty;
@@ -58,20 +88,7 @@
                     return;
                 }
 
-                List<CloudAdminAPI.Security.SecurityGroupAssignments> sal = DataAccessor.SecurityAssignmentsItemGet(ItemId);
-                CloudAdminAPI.Security.SecurityGroupAssignments sa = null;
-                if (sal != null)
-                {
-                    // There is no break here, so if several entries share the group id, the last
-                    // one wins.
-                    foreach (CloudAdminAPI.Security.SecurityGroupAssignments sga in sal)
-                    {
-                        if (sga.GroupId == SecurityGroupId)
-                        {
-                            sa = sga;
-                        }
-                    }
-                }
+                CloudAdminAPI.Security.SecurityGroupAssignments sa = ItemAssignOfGroupGet(ItemId, SecurityGroupId);
 
                 // A group with no entry on this item gets a new assignment object, so adding
                 // creates the link instead of failing.
@@ -89,19 +106,16 @@
                 // create new entry
                 List<CloudAdminAPI.Security.ItemSecurityType> ist = CloudAdminAPI.Access.SecurityTypesAccessor.SecurityTypesGet(bi.NodeTypeId);
                 // The allowed idents come from SecurityTypesAccessor for the item's node type.
-                // Each requested ident is kept only if it exactly matches one of them; unknown
-                // idents are dropped without a warning.
-                foreach (string s in Idents.Split(new char[] { ';' }))
+                // Each requested ident is kept only if it exactly matches one of them; the others
+                // are collected and named in warnings at the end.
+                List<string> unfit = new List<string>();
+                foreach (string s in ItemAssignIdentsParse(Idents))
                 {
                     // check if ident fit to rd base item type!
-                    bool isValidIdent = false;
-                    foreach (CloudAdminAPI.Security.ItemSecurityType s2 in ist)
-                    {
-                        if (s2.SecurityIdent.Equals(s))
-                        {
-                            isValidIdent = true;
-                            break;
-                        }
+                    bool isValidIdent = ist.Exists(t => t.SecurityIdent.Equals(s));
+                    if (!isValidIdent && !unfit.Contains(s))
+                    {
+                        unfit.Add(s);
                     }
 
                     if (isValidIdent)
@@ -119,6 +133,89 @@
                 // The complete list, old idents plus new ones, is sent, so the call carries the
                 // group's whole ident set for this item.
                 DataAccessor.SecurityIdentsOfGroupSet(sa);
+
+                // Warned about only now, so that a warning preference of Stop does not keep the
+                // valid idents from being sent.
+                foreach (string s in unfit)
+                {
+                    WriteWarning(string.Format("The security ident '{0}' does not fit the type of this item and was ignored.", s));
+                }
+            }
+        }
+        #endregion
+
+        #region Set-RDSecurityItemAssign
+        [Cmdlet(VerbsCommon.Set, "RDSecurityItemAssign")]
+        public class RDSecurityItemAssignSetCommand : PSCmdlet
+        {
+            [Parameter(Mandatory = true, ValueFromPipeline = true)]
+            public Guid ItemId = Guid.Empty;
+            [Parameter(Mandatory = true, ValueFromPipeline = false)]
+            public Guid SecurityGroupId = Guid.Empty;
+            /// <summary>
+            /// The complete list the group holds afterwards. Parsed the same way as in the add
+            /// cmdlet, but a single ident that does not fit the item's node type stops the call.
+            /// </summary>
+            [Parameter(Mandatory = true, ValueFromPipeline = false)]
+            public string Idents = string.Empty;
+
+            protected override void ProcessRecord()
+            {
+                // check environment.
+                if (!CmdLetEnvironment.Connected)
+                {
+                    WriteWarning(CloudAdminPSModule.Properties.Resources.NoEnvironmentConnected);
+                    return;
+                }
+
+                // check security rights.
+                if (!DataAccessor.SecurityItemIsAllowedForIdent(ItemId, SecurityIdents.SecurityItemAdmin))
+                {
+                    WriteWarning(CloudAdminPSModule.Properties.Resources.NoSecurityRights);
+                    return;
+                }
+
+                IBaseItem bi = DataAccessor.BaseItemGet(ItemId);
+                if (bi == null)
+                {
+                    WriteWarning(CloudAdminPSModule.Properties.Resources.ItemNotFoundSetFailed);
+                    return;
+                }
+
+                List<CloudAdminAPI.Security.ItemSecurityType> ist = CloudAdminAPI.Access.SecurityTypesAccessor.SecurityTypesGet(bi.NodeTypeId);
+                List<string> requested = new List<string>();
+                List<string> unfit = new List<string>();
+                foreach (string s in ItemAssignIdentsParse(Idents))
+                {
+                    List<string> target = ist.Exists(t => t.SecurityIdent.Equals(s)) ? requested : unfit;
+                    if (!target.Contains(s))
+                    {
+                        target.Add(s);
+                    }
+                }
+
+                // Replacing also discards idents, so a mistyped or blank list changes nothing.
+                if (unfit.Count > 0)
+                {
+                    WriteWarning(string.Format("Nothing was changed. These security idents do not fit the type of this item: {0}", string.Join(";", unfit.ToArray())));
+                    return;
+                }
+                if (requested.Count == 0)
+                {
+                    WriteWarning("Nothing was changed. No security ident was given.");
+                    return;
+                }
+
+                CloudAdminAPI.Security.SecurityGroupAssignments sa = ItemAssignOfGroupGet(ItemId, SecurityGroupId);
+                if (sa == null)
+                {
+                    sa = new CloudAdminAPI.Security.SecurityGroupAssignments();
+                    sa.ItemId = ItemId;
+                    sa.GroupId = SecurityGroupId;
+                }
+
+                sa.SecurityIdents = requested;
+                DataAccessor.SecurityIdentsOfGroupSet(sa);
             }
         }
         #endregion
@@ -161,18 +258,7 @@
                     return;
                 }
 
-                List<CloudAdminAPI.Security.SecurityGroupAssignments> sal = DataAccessor.SecurityAssignmentsItemGet(ItemId);
-                CloudAdminAPI.Security.SecurityGroupAssignments sa = null;
-                if (sal != null)
-                {
-                    foreach (CloudAdminAPI.Security.SecurityGroupAssignments sga in sal)
-                    {
-                        if (sga.GroupId == SecurityGroupId)
-                        {
-                            sa = sga;
-                        }
-                    }
-                }
+                CloudAdminAPI.Security.SecurityGroupAssignments sa = ItemAssignOfGroupGet(ItemId, SecurityGroupId);
 
                 // When the group has no entry or no ident list on this item there is nothing to
                 // remove, and the cmdlet ends silently without calling the data layer.
@@ -185,7 +271,7 @@
                 {
                     return;
                 }
-                foreach (string s in Idents.Split(new char[] { ';' }))
+                foreach (string s in ItemAssignIdentsParse(Idents))
                 {
                     // Idents the group does not hold are skipped; List.Remove drops only the first
                     // matching entry.
